The only atlas sprite that a screen can place as a working button in one step is the back button. It always appears at full size and is always tappable. For any other button sprite, the screen has to repeat the centring, drawing and tap area code itself. We want any sprite in the atlas to be placeable the same way, at a chosen size, with an adjustable tap margin for small sprites. A button, including back, should also be able to appear greyed out and ignore taps. Existing back button calls must look and respond as they do now.

The back button helper does three jobs in one body. It centres the sprite on a point, draws it with g.spriteBatch, and registers a somewhat smaller rectangle with TordeNo.Gui.InvisibleButton.place under the menu id. None of that depends on the back sprite except the first assignment, which reads backBtn into r. The need comes from that one hard-wired choice: the useful behaviour is general, but only one sprite can reach it.

Other screens do use button sprites from this class. The main menu passes optionBtn to a drawing routine of its own, and the scoreboard draws pauseBtn directly. I expect each of them pairs its drawing with a tap area in its own way, though that still has to be checked before anyone moves them over. I leave those screens alone here; what matters is that a shared route exists for them to use.

So the sprite becomes an argument. A new public method, addSpriteButton, takes the menu id, a source rectangle and a centre point, and addBackButton becomes a one-line call that passes backBtn. The alternative suggested by the present shape is a sibling method per sprite, one for ok, one for pause and so on. That multiplies the same arithmetic, and every later adjustment to tap areas would have to be made in each copy. The rectangles are already public, so passing one in is the natural fit.

Size is the second gap. Today dest starts as a copy of the atlas rectangle, so its width and height are always the atlas width and height. I add a scale that defaults to 1 and apply it to both dimensions before centring, because centring with the unscaled width would push a smaller button off its point. Keeping this in a small helper that returns the whole destination rectangle means the position and the size cannot drift apart.

The tap area has to follow the scale too. The fixed Inflate of -16 and -12 is reasonable for a sprite about 100 by 80, but at half size the same 16 pixels per side would eat 32 of 50 pixels of width. I therefore treat the insets as atlas pixels and scale them along with the sprite, so the tappable share of the button stays the same at any size, apart from rounding.

Take a 100 by 80 sprite at the default point of 110 and 720. The present lines give a destination at 60, 680 measuring 100 by 80, and a tap area at 76, 692 measuring 68 by 56. With a scale of 1 the new lines compute exactly the same numbers, since the scaled lengths and insets come out as the original integers.

With a scale of 0.5, the same sprite lands at 85, 700 and measures 50 by 40. The insets become 8 and 6, so the tap area starts at 93, 706 and measures 34 by 28. The present lines have no way to express that, and a caller wanting it would have to compute both rectangles by hand.

Fractional scales need a decision on conversion to whole pixels. A plain cast truncates, and a factor such as 0.7 is stored slightly below its written value, so a length that should be a whole number could lose a pixel. I round instead. Math.Round sends an exact half to the even neighbour, so a 75 pixel side at 0.5 becomes 38. That is harmless here, as nothing depends on which way a half goes. I write System.Math in full because it is used in only one place.

Opening the method to every sprite exposes a limit that the back button's fixed insets hide. A sprite 32 pixels wide or less ends up with no tappable width once 16 is taken from each side, and one 24 high or less loses its height. I considered clamping the result silently, but any clamp generous enough to be useful could also alter areas that work today. I prefer to make the insets optional arguments with 16 and 12 as their defaults, and to say in the parameter description when to lower them. Zero gives a tap area the size of the sprite, and a negative value makes it larger than the sprite, which can suit tiny icons.

The third piece is a button that is visible but unavailable. The simplest meaning of that is to draw the sprite and register nothing, so there is no rectangle for a tap to hit. I return after the draw when enabled is false. Registering the area and asking each screen to ignore the id would leave the rule with the callers, which is where it is easiest to forget.

A disabled button also has to look disabled. I use Color.Gray as the draw tint instead of lowering the alpha. An opaque grey darkens the sprite regardless of which blend state the batch was begun with, while a half-transparent white looks right only if the texture and the blend state agree on premultiplied alpha. The enabled path keeps Color.White, so the sprite is drawn untinted as it is now.

For addBackButton I append scale and enabled after y, both optional, in keeping with how x and y are already declared. The trophies menu calls it with "back", 110 and 720, and that call still compiles and gets full size and enabled. I do not expose the insets there, because the back sprite is what the default values are tuned for. Assigning the method to a delegate would be affected by the longer parameter list, but I doubt anything does that.

The rules on call order do not change. The draw still needs to sit between Begin and End, and the registration still has to follow MenuGenerator.RtDraw, so that warning moves to the general method, with the back button's summary pointing to it. The opening description of the class, the note on the rectangle fields and the note on looking up sprites should mention the general route as well, since they are what someone adding a new sprite reads first.

A test should pin the numbers above for the 100 by 80 case at scales 1 and 0.5, both for the drawn rectangle and for the registered one. It should also check that a disabled button is drawn in grey and registers nothing, and that a 30 by 20 sprite with insets of 0 gets a tap area of its full size. Because drawing goes through the static g.spriteBatch and registration through a static call, that probably means observing a running screen or putting a thin seam around those two calls, and I would not reshape the class just for that now.

@@ -2,9 +2,11 @@
  * Loads one sprite atlas and exposes its texture plus named source rectangles for menu and in-game
  * interface pieces, so any piece is drawn with tex and the matching rectangle. initialize must run
  * once before tex or any rectangle is used: it builds the TexturePack from its XML description and
- * texture, then acquireData copies each sprite's rectangle into a static field. addBackButton ties
- * drawing to input, drawing the back sprite and registering a slightly smaller tap area with
- * MenuGenerator under the given menu id.
+ * texture, then acquireData copies each sprite's rectangle into a static field. addSpriteButton ties
+ * drawing to input: it draws any of the sprites centred on a point and registers a slightly smaller
+ * tap area with MenuGenerator under the given menu id. It can also scale the button, change how far
+ * the tap area is inset, or show the button greyed out with no tap area. addBackButton does the
+ * same for the back sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,7 +25,7 @@
 		
 		/// <summary>
 		/// Each rectangle is a source region inside tex; before initialize they all hold the empty
-		/// default Rectangle.
+		/// default Rectangle. Any of them can be passed to addSpriteButton to place it as a button.
 		/// </summary>
 		public static Rectangle container;
 		public static Rectangle enemyFrame;
@@ -65,6 +67,20 @@
 		public static Rectangle ankh;
 		public static Rectangle ankhContainer;
 		
+		/// <summary>
+		/// Default distance between the edge of a button sprite and its tap area, on the left and
+		/// right (X) and on the top and bottom (Y). Measured in atlas pixels, so it follows the
+		/// scale of the button.
+		/// </summary>
+		public const int tapInsetX = 16;
+		public const int tapInsetY = 12;
+		
+		/// <summary>
+		/// Tint of a button that is not enabled. It is opaque, so it darkens the sprite the same way
+		/// whatever blend state the sprite batch uses.
+		/// </summary>
+		private static readonly Color disabledTint = Color.Gray;
+		
 		public static void initialize()
 		{
 			texturePack = new TexturePack();
@@ -76,7 +92,7 @@
 		/// <summary>
 		/// Looks each sprite up by its entry name inside the pack; the scoreboard/ names are
 		/// ordinary entry names that include that folder prefix. Adding a sprite takes both a new
-		/// field and a lookup here.
+		/// field and a lookup here, after which addSpriteButton can place it too.
 		/// </summary>
 		private static void acquireData()
 		{
@@ -123,30 +139,72 @@
 		}
 
 		/// <summary>
-		/// Draws the back button centred on (x, y) with g.spriteBatch and registers its tap area.
-		/// Like any SpriteBatch.Draw, it must run between Begin and End, and after
+		/// Places the back button centred on (x, y). scale, enabled and the rules about when it may
+		/// be called are those of addSpriteButton.
+		/// </summary>
+		public static void addBackButton(string menuID, int x = 110, int y = 720,
+			float scale = 1f, bool enabled = true)
+		{
+			addSpriteButton(menuID, backBtn, x, y, scale, enabled);
+		}
+
+		/// <summary>
+		/// Draws a sprite of the atlas centred on (x, y) with g.spriteBatch and registers its tap
+		/// area. Like any SpriteBatch.Draw, it must run between Begin and End, and after
 		/// MenuGenerator.RtDraw has reset the frame's options.
 		/// </summary>
-		public static void addBackButton(string menuID, int x = 110, int y = 720)
-		{
-			Rectangle r = backBtn;
-			
-			Rectangle dest = new Rectangle();
-			// Rectangle is a struct, so dest is a copy and moving it leaves backBtn unchanged.
-			dest = r;
-			
-			// Centring: for a sprite 100 wide at the default x of 110, dest.X becomes 60.
-			dest.X = x - r.Width/2;
-			dest.Y = y - r.Height/2;
-			
-			g.spriteBatch.Draw(tex, dest, r, Color.White);
-			// Inflate with negative amounts shrinks the rectangle by 16 on the left and right and
-			// by 12 on the top and bottom, so a 100 by 80 sprite gets a 68 by 56 tap area centred
-			// on it.
-			dest.Inflate(-16, -12);
+		/// <param name="menuID">Menu id the tap area is registered under.</param>
+		/// <param name="sprite">Source region inside tex, such as okBtn or pauseBtn.</param>
+		/// <param name="x">Horizontal centre of the button.</param>
+		/// <param name="y">Vertical centre of the button.</param>
+		/// <param name="scale">Size relative to the atlas; 1 is full size. Must be positive.</param>
+		/// <param name="enabled">When false the button is drawn grey and cannot be tapped.</param>
+		/// <param name="insetX">
+		/// Left and right tap inset in atlas pixels. Lower it for a sprite 32 wide or less, whose
+		/// tap area would otherwise be empty; a negative value reaches beyond the sprite.
+		/// </param>
+		/// <param name="insetY">Same for top and bottom; lower it for a sprite 24 high or less.</param>
+		public static void addSpriteButton(string menuID, Rectangle sprite, int x, int y,
+			float scale = 1f, bool enabled = true, int insetX = tapInsetX, int insetY = tapInsetY)
+		{
+			Rectangle dest = centredOn(sprite, x, y, scale);
+			
+			g.spriteBatch.Draw(tex, dest, sprite, enabled ? Color.White : disabledTint);
+			
+			// With no tap area registered there is nothing for a tap to hit.
+			if(!enabled)
+			{
+				return;
+			}
+			
+			// Inflate with negative amounts shrinks the rectangle on every side. With the default
+			// insets a 100 by 80 sprite gets a 68 by 56 tap area at full size and a 34 by 28 one at
+			// half size, centred on it.
+			dest.Inflate(-scaled(insetX, scale), -scaled(insetY, scale));
 			
 			// The final false keeps the tap area unpainted, so only the sprite drawn above shows.
 			TordeNo.Gui.InvisibleButton.place(menuID, dest.X, dest.Y, dest.Width, dest.Height, false);
 		}
+
+		/// <summary>
+		/// Gives the screen area a sprite covers when it is centred on (x, y) at the given scale.
+		/// </summary>
+		private static Rectangle centredOn(Rectangle sprite, int x, int y, float scale)
+		{
+			int width = scaled(sprite.Width, scale);
+			int height = scaled(sprite.Height, scale);
+			
+			// For a sprite 100 wide at an x of 110, X becomes 60 at full size and 85 at half size.
+			return new Rectangle(x - width/2, y - height/2, width, height);
+		}
+
+		/// <summary>
+		/// Converts a length in atlas pixels to screen pixels. It rounds because a cast alone could
+		/// lose a pixel to a scale such as 0.7, which a float holds slightly too small.
+		/// </summary>
+		private static int scaled(int length, float scale)
+		{
+			return (int)System.Math.Round(length * scale);
+		}
 	}
 }
